When writing a report as a Visual Basic script fails halfway, the caller gets only the bare inner error, such as "Parameter is not valid.", with no hint of which part of the report caused it or that the target already holds a cut-off script. Make the failure say which part was being saved and, within the section tree, roughly which element, with the original error text and exception kept. It should arrive as an InvalidOperationException. I/O errors and disposed-object errors must reach callers unchanged, and scripts for good reports must stay the same.

Write stores the target in _writer, calls SaveReport and then flushes. SaveReport writes the line that declares the report and runs six steps in order: info, preferences, attachments, resources, bookmarks and sections. Nothing around these calls catches anything, so whatever goes wrong deep in a step travels to the caller exactly as it was thrown. The stack trace may lead a developer to the right step, but the message, which is what an application usually shows, says nothing about it.

Take an ArgumentException with the text "Parameter is not valid." thrown while SaveAttachments runs. Today the caller receives that exception and that sentence. By then the declaration line, the info and the preferences have already gone to the TextWriter, so the target may hold the first part of a script. The message mentions neither fact, and somebody with a large report has to guess which object to look at.

The class is the right place to add the context because it alone knows the order of the steps. I let SaveReport record the current part in a field, _stage, just before each step, and let Write turn a failure into an InvalidOperationException that names the part. For the same input the caller now reads "Cannot write the report as a Visual Basic script, saving stopped at: attachments. The script written so far is incomplete. Parameter is not valid." The ArgumentException itself is the InnerException, so its type and trace are not lost.

For sections the part alone is too coarse, since the whole document body lives there. The class already keeps a stack, _symbols, and the shared writer code pushes symbols whose name is the container name, an underscore and the element name. The top of that stack is therefore a useful pointer, and it carries the very variable name that appears in the partial script. If the top symbol is section with id 2, FullName gives section2 and the message says "sections, in or under section2". The reader can search the script for that name.

I choose the words "in or under" on purpose. An element is probably pushed only once its own declaration has been written, and simple elements may never be pushed at all, so the top of the stack is the innermost open element and not always the culprit. Claiming more precision would mislead. The stack is consulted only in the sections step, and only if it exists and is not empty, because the field has no initial value where it is declared and a failure early in that step may come before it is set up. If a writer is reused, a stack left over from an earlier failed run could in theory be named; whether the sections step builds a fresh one first still has to be checked.

Not every exception should be wrapped. An IOException mostly means a full disk or a lost file, and callers may well handle that separately from a faulty report. The same goes for ObjectDisposedException when the target has been closed. Both are rethrown with a plain throw, which keeps the same object and type. The cost is that a missing file read during the attachments step also arrives without the part name, but such errors usually name the file themselves, so I accept that.

I considered putting a try block around each of the six calls. That would repeat the same handler six times and still need a separate treatment for the element name. Passing the steps as delegates to a helper would avoid the repetition but make a very plain method harder to read. One field and one handler in Write keep SaveReport a straight list. Wrapping as a new exception type is also possible, but callers would gain little from it over InvalidOperationException with an inner exception.

The visible difference for callers is the exception type: code that catches, say, a NullReferenceException or ArgumentException from Write will now have to look at InnerException. Whether anything in the program does so still has to be checked. Passing a null target also changes in this way: the first WriteLine still fails, and the message then names the report declaration.

The order of the steps and the text of the declaration line stay as they are, so a report that saves without error yields the same script. Flush stays after the protected part: it still does not run when saving fails, and an error from Flush itself is not wrapped. The summary of FullName gains a sentence about its second use, so that nobody changes the format without thinking of the message.

A test should provoke a failure in one early step and one inside a section, and check the exception type, the part name, the element name and the inner exception. A TextWriter that throws an IOException should show that the same instance reaches the caller. One more test should compare the script of a sound report before and after.

@@ -1,11 +1,14 @@
 /*
  * Turns a report object model into a Visual Basic script that rebuilds it: Write keeps the target
  * TextWriter, SaveReport emits info, preferences, attachments, shared resources, bookmarks and
- * then the section tree, and Flush runs last. Symbol and ContentSymbol name the script variables;
+ * then the section tree, and Flush runs last. A failure on the way is raised again with the part
+ * of the report that was being saved; I/O and disposed-object errors pass through as they are.
+ * Symbol and ContentSymbol name the script variables;
  * a ContentSymbol holds per-kind child counters whose ids grow as children are visited.
  */
 #region Using directives
 
+using System;
 using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
@@ -39,6 +42,13 @@
 		private int[] _indexes;
 		private Stack<Symbol> _symbols;
 
+		private const string SectionsStage = "sections";
+
+		/// <summary>
+		/// The part of the report that is being saved, as worded in the failure message.
+		/// </summary>
+		private string _stage;
+
 		public Writer(Report report)
 		{
 			_report = report;
@@ -47,20 +57,56 @@
 		public void Write(TextWriter writer)
 		{
 			_writer = writer;
-			SaveReport();
+			try
+			{
+				SaveReport();
+			}
+			catch (IOException)
+			{
+				// not a fault of the report: callers may handle it on their own
+				throw;
+			}
+			catch (ObjectDisposedException)
+			{
+				throw;
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException(DescribeFailure(e), e);
+			}
 			_writer.Flush();
 		}
 
 		private void SaveReport()
 		{
+			_stage = "report declaration";
 			_writer.WriteLine("Dim report As Obmevel.Report.Report = New Obmevel.Report.Report()");
+			_stage = "info";
 			SaveInfo();
+			_stage = "preferences";
 			SavePreferences();
+			_stage = "attachments";
 			SaveAttachments();
 
+			_stage = "shared resources";
 			SaveResources();
+			_stage = "bookmarks";
 			SaveBookmarks();
+			_stage = SectionsStage;
 			SaveSections();
+		}
+
+		/// <summary>
+		/// Tells where saving stopped. Within the sections the innermost open element is named by
+		/// its script variable; the fault may also lie in one of its children.
+		/// </summary>
+		private string DescribeFailure(Exception cause)
+		{
+			string place = _stage;
+			if (_stage == SectionsStage && _symbols != null && _symbols.Count > 0)
+				place += ", in or under " + _symbols.Peek().FullName();
+			return "Cannot write the report as a Visual Basic script, saving stopped at: " + place
+				+ ". The script written so far is incomplete. " + cause.Message;
 		}
 
 		#region Inner classes
@@ -89,7 +135,8 @@
 
 			/// <summary>
 			/// An id of -1 marks an unnumbered child, so no suffix is added; otherwise the id is
-			/// appended, e.g. section with 2 gives section2.
+			/// appended, e.g. section with 2 gives section2. The message of a failed Write uses the
+			/// same name, so that the element can be found in the script.
 			/// </summary>
 			public string FullName()
 			{
